Saving a double parameter whose value is too large for a float silently stores the wrong thing. The value is narrowed without a range check, so a finite number such as 1E+39 goes to the dataset as infinity and the caller is never told.

A save containing such a value should fail with FdtOperationFailedException, naming the parameter and its value, and nothing from that request should be written. Ordinary rounding to the nearest float stays acceptable, and values that are already infinite or not a number should be saved as they are today.

The weak point is the branch that handles DoubleValue. It calls Convert.ToSingle on the parameter's value and wraps whatever comes back in a FloatValue. The comment above it describes rounding to the nearest float, which is a fair price for storing a float. It says nothing about magnitude, and magnitude is where the conversion stops being harmless.

Convert.ToSingle does not throw when a double is too large. It behaves like a plain cast and returns positive or negative infinity. A parameter holding 1E+39 therefore becomes a FloatValue of positive infinity, and that is what the write request carries. Nothing in this branch notices, so a real number is replaced by something that is no longer a measurement or a setting at all, and whoever reads the dataset later has no way to recover it.

I want the save to fail in that case. Leaving the offending parameter out would only swap one silent loss for another, because the caller would believe the value had been stored. Clamping to the largest float would store a plausible but invented number, which is arguably worse than infinity. Sending the double through DataConverter, as the other branch does for other types, might keep the full value, but it would change the type stored for that parameter, and readers of the dataset probably rely on getting a float. An explicit failure is the only outcome that neither invents data nor alters the stored format.

For the exception I choose FdtOperationFailedException, since it is the type this handler uses for a save that does not go through, so code that handles a failed save also handles this one. I give it an OverflowException as its inner exception, so the cause can be told apart from a failing write without parsing text. The message contains the parameter's VarName and the value, because a request can hold many parameters and a bare range complaint would leave the user guessing. The number is formatted with the invariant culture so the text does not vary with the machine's regional settings.

The test for overflow needs some care. Comparing the double with float.MaxValue looks natural but is slightly too strict: 3.4028235E+38 lies just above that limit as a double, yet it rounds to float.MaxValue and is saved without trouble today. Rejecting it would break a save that works. I therefore narrow first and look at the result: if the float is infinite while the double is not, the narrowing itself caused the overflow. That follows the rounding exactly, needs no hand-written limit, and covers the negative side as well.

The same condition settles the special values. A double that is already infinite stays infinite after narrowing, so it passes through as it does now, and NaN is not infinite and passes too. Whether those make sense for a given parameter is a separate question that I do not want to decide here. Very small values such as 1E-50 become zero, which really is the nearest float, so they fall under the accepted rounding and remain unchanged.

Two inputs show the difference. With 2.5, the present line yields 2.5f, and the new helper returns 2.5f as well, so the request is the same. With 1E+39, the present line yields infinity and the request goes forward; with the check in place the helper throws, and the message says that value 1E+39 of the named parameter is outside the range of a float.

Timing matters too. The requests are collected in a loop that finishes before BeginWrite is called, so an exception raised while building one of them stops the save before the instance data is touched. That gives an all-or-nothing result: valid parameters in the same request are not written either. I think that is right for a single batch, and I want a short comment ahead of the try block to state it, because moving the conversion into the write step later would quietly lose the property.

The rest of what has to follow is small. The file's opening comment says double values are narrowed to float, and it should now mention the rejection. The public method needs its exception documented, since a caller can see a new reason for failure. Formatting with the invariant culture requires the System.Globalization import. The constructor is not involved, so DtmHandlerCreator goes on creating the handler with its function adaptor exactly as before.

Tests should pin down 1E+39 and -1E+39 both failing with FdtOperationFailedException, an OverflowException inside, and BeginWrite never called, including when a valid parameter comes first in the list. They should also check that 2.5 and 3.4028235E+38 are still written, the latter as float.MaxValue, and that an infinite double and NaN still reach the write unchanged. The near-limit value is the most useful of these, since it is the one that a simpler comparison would get wrong.

@@ -2,11 +2,13 @@
  * Serves save-data-to-dataset requests in the DTM chain. Other request types are forwarded to a
  * successor if one is set, and otherwise answered with null. Each non-null parameter becomes a
  * write request: double values are narrowed to float, and other values are converted by
- * DataConverter. All requests go to the instance data in one blocking write. The response carries
+ * DataConverter. A finite double beyond the float range fails the whole save before anything is
+ * written. All requests go to the instance data in one blocking write. The response carries
  * no data; it only signals that the write returned at least one transaction response.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Fdt;
 using Welbetor.IA.Dtm.AdvanceFunction.DataTypes;
 using Welbetor.IA.Dtm.AdvanceFunction.Interface;
@@ -37,6 +39,10 @@
         /// </summary>
         /// <param name="requestMessage">Request message [IN]</param>
         /// <returns>FDT DTM Response message</returns>
+        /// <exception cref="FdtOperationFailedException">
+        /// Writing to the instance data failed, or a double value is too large to be saved as a
+        /// float. In the latter case nothing is written.
+        /// </exception>
         public override FcwDtmResponseMessage ProcessDtmMessage(FcwDtmRequestMessage requestMessage)
         {
             if (requestMessage == null)
@@ -78,6 +84,9 @@
                     writeRequestInfos.Add(GetWriteRequestInfo(param));
                 }
             }
+
+            // All requests are complete at this point, so a value rejected while building them
+            // leaves the instance data untouched.
             try
             {
                 var asyncWriteResult = FunctionAdaptor.InstanceDataAccess.BeginWrite(writeRequestInfos, null, null, null);
@@ -118,10 +127,10 @@
 
             // This is an exact type match, so only DoubleValue itself is narrowed to a FloatValue.
             // For example, 2.5 becomes 2.5f, while values needing more precision are rounded to
-            // the nearest float.
+            // the nearest float. Finite values beyond the float range are rejected.
             if (param.Value.GetType() == type)
             {
-                float floatValue = Convert.ToSingle(param.Value.Value);
+                float floatValue = NarrowToFloat(param);
                 writeRequestInfo.Value =
                            new DataTypeParameter.FloatValue(floatValue);
             }
@@ -132,5 +141,34 @@
             }
             return writeRequestInfo;
         }
+
+        /// <summary>
+        /// Narrows the double value of a parameter to the nearest float. Precision may be lost, but
+        /// a finite value that would turn into infinity is rejected.
+        /// </summary>
+        /// <param name="param">Parameter holding a double value [IN].</param>
+        /// <returns>Nearest float value</returns>
+        private static float NarrowToFloat(Param.Parameter param)
+        {
+            double doubleValue = Convert.ToDouble(param.Value.Value);
+            float floatValue = Convert.ToSingle(doubleValue);
+
+            // The narrowed result is checked instead of comparing with float.MaxValue, because
+            // doubles slightly above that limit still round down to it. A value that is already
+            // infinite is passed on as it is.
+            if (float.IsInfinity(floatValue) && !double.IsInfinity(doubleValue))
+            {
+                string reason = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Value {0:R} of parameter '{1}' is outside the range of a float.",
+                    doubleValue,
+                    param.VarName);
+
+                throw new FdtOperationFailedException("Saving to instance data was rejected. " + reason,
+                                                      new OverflowException(reason));
+            }
+
+            return floatValue;
+        }
     }
 }
